Every healing grenade behaves the same once it is thrown. The heal radius, the glow and the way it bounces are hard-coded, so a designer who wants a wide, dim, heavy variant has to ask for a code change, although the proximity fuse and velocity already come from the tool's data.

Let a tool's data set these through the custom values AreaRange, LightBrightness, LightRadius, Bounciness and MinBounceVelocity. Grenades that don't set them must behave exactly as now. It should also be possible to give a grenade no glow or no bounce at all.

OnEquip already treats the tool's data as the source of some of its settings: the proximity fuse comes from the custom value ProxFuseRange, and Velocity is read the same way with 30 as the fallback. Right after that the pattern stops. The area range is a literal 7, light brightness a literal 1 and light radius a literal 5. FireSpecial then stamps a minimum bounce velocity of 0.05 and a bounciness of 0.55 onto every projectile it creates. Two grenades with different data can therefore fly at different speeds, yet they always heal over the same radius, glow the same and bounce the same.

The cause is simply that five numbers live in code where their neighbours live in data. I want them to follow the existing convention: a custom value with a fallback. The alternative is a subclass per variant, but that puts balance numbers back into code and needs a new class for each idea. Using the custom values also means the data type needs no new members, since GetCustomFloat and GetCustomInt are already called here.

The current literals become named defaults at the top of the class. That keeps today's behaviour easy to check, because each default can be compared with the number it stands for. It also gives FireSpecial something sensible to use if it ever runs on a tool that hasn't been through OnEquip. I initialise the two bounce fields with their defaults, so in that situation the grenade still bounces with 0.55 and 0.05 and not with zeros.

Zero is the awkward value. The Velocity handling treats zero as unset, and a missing float value probably reads as zero too, so I can't tell a deliberate zero from an absent one. If zero simply meant the default, nobody could make a grenade without a glow or one that lands dead. I settle that by letting a negative number mean none: the shared float reader returns the fallback for zero and raises anything negative to zero. It is a small convention, so it belongs in the header comment, where someone editing data is likely to look first.

Area range deserves a different rule. A healing grenade with no area makes little sense, so for AreaRange anything that is not positive falls back to 7. I also read it as a whole number. The value assigned today is the whole number 7, and staying with GetCustomInt fits whether the config member is an integer or a float. The cost is that a designer can't ask for 7.5, which I find acceptable.

Bounciness also needs an upper limit. It is probably the share of speed kept after a bounce, and above 1 the grenade would then speed up each time it hits something, which a mistyped value could easily cause. I cap it at 1. The light values and the minimum bounce velocity get no upper cap, because I see no natural limit for them and a large number there is at worst an odd choice.

Take data with AreaRange 12, Bounciness 0.8 and LightRadius -1. At present all three are ignored, and the grenade gets range 7, bounciness 0.55 and radius 5. Afterwards it gets range 12, bounciness 0.8 and radius 0. Data with none of the five values gives 7, 1, 5, 0.55 and 0.05 both before and after, which is the compatibility that matters most. A Bounciness of 1.5 ends up as 1, and an AreaRange of -3 ends up as 7.

The bounce values have to travel from OnEquip to FireSpecial, since that is where the projectile exists. The proximity fuse already takes that route through a field, so I do the same and don't read the data again on each throw. The area and light values go straight into projectileConfig during OnEquip, as they do now. The flag that lets the grenade survive terrain hits stays false for every variant, because a grenade that breaks on first contact would make the bounce values pointless.

Two things still have to be checked outside this class. Existing tool data might already carry a custom value with one of these names that has had no effect so far, and it would start to count. In a networked game each machine presumably reads its own copy of the data, so both ends need the same values for a throw to look and heal alike. That is already the case for the fuse range, so it is no new kind of dependency.

Tests should pin the defaults first: equip with none of the five values present, throw, and expect the five present numbers. Then I would cover one tuned value per setting, a negative light radius and a negative bounciness giving zero, a negative area range giving 7, and a bounciness above 1 giving exactly 1. Equipping the same tool twice should leave these five settings the same, because each is assigned afresh and none is accumulated.

@@ -1,6 +1,10 @@
 /*
  * Throws a bouncing grenade projectile that heals in an area. OnEquip sets knockback, proximity
- * fuse, velocity and area settings. Fire works only for the local owning player: it rolls the heal
+ * fuse, velocity, area, light and bounce settings. The data's custom values AreaRange,
+ * LightBrightness, LightRadius, Bounciness and MinBounceVelocity tune each grenade. Missing or
+ * zero keeps the default; a negative light or bounce value means none, while a negative AreaRange
+ * also keeps the default.
+ * Fire works only for the local owning player: it rolls the heal
  * amount and launches through FireSpecial, and on a client it also sends the throw over the
  * network.
  */
@@ -10,7 +14,18 @@
 public class HealingGrenade : ComponentBasedTool
 {
 
+	// Used when the tool's data does not set the matching custom value.
+	private const int DefaultAreaRange = 7;
+	private const float DefaultLightBrightness = 1f;
+	private const float DefaultLightRadius = 5f;
+	private const float DefaultBounciness = 0.55f;
+	private const float DefaultMinBounceVelocity = 0.05f;
+
 	private float proximityFuse;
+
+	// Read from the data in OnEquip and handed to each projectile in FireSpecial.
+	private float grenadeBounciness = DefaultBounciness;
+	private float grenadeMinBounceVelocity = DefaultMinBounceVelocity;
 
     public override void OnEquip() {
         base.OnEquip();
@@ -25,17 +40,26 @@
 
 		this.proximityFuse = data.GetCustomFloat("ProxFuseRange");
 
+		// Capped at 1 so that a bounce cannot add speed.
+		this.grenadeBounciness = Mathf.Min(GetTunedFloat("Bounciness", DefaultBounciness), 1f);
+		this.grenadeMinBounceVelocity = GetTunedFloat("MinBounceVelocity", DefaultMinBounceVelocity);
+
         this.projectileVelocity = this.data.GetCustomInt("Velocity");
 
         // A missing or zero Velocity falls back to 30.
         if (this.projectileVelocity == 0)
             this.projectileVelocity = 30f;
 
-         this.projectileConfig.areaRange = 7;
+         // A healing grenade always needs an area, so only a positive AreaRange counts.
+         var tunedAreaRange = this.data.GetCustomInt("AreaRange");
+         this.projectileConfig.areaRange = tunedAreaRange > 0 ? tunedAreaRange : DefaultAreaRange;
+
          // The grenade survives terrain hits so it can bounce.
          this.projectileConfig.destoryOnTerrainCollide = false;
-         this.projectileConfig.lightBrightness = 1f;
-         this.projectileConfig.lightRadius = 5f;
+
+         // A negative value in the data turns the glow off.
+         this.projectileConfig.lightBrightness = GetTunedFloat("LightBrightness", DefaultLightBrightness);
+         this.projectileConfig.lightRadius = GetTunedFloat("LightRadius", DefaultLightRadius);
 
     }
 
@@ -76,6 +100,17 @@
         }
     }
 
+    // Reads a custom value from the data. Zero counts as not set and gives the fallback, so a
+    // negative value is the way to ask for none and comes back as 0.
+    private float GetTunedFloat(string key, float fallback)
+    {
+        var value = data.GetCustomFloat(key);
+        if (value == 0)
+            return fallback;
+
+        return Mathf.Max(0f, value);
+    }
+
     public override void FireSpecial(Vector2 muzzlePosition, Vector2 muzzleForward, bool visible, EoSEntity target)
     {
 		Vector2 newMuzzlePosition = muzzlePosition;
@@ -84,8 +119,8 @@
         // Invisible throws pass 0.5 instead of 0.
         var proj = this.CreateProjectile(newMuzzlePosition, newMuzzleForward, visible ? 0.0f : 0.5f);
          proj.nearEntityRange = proximityFuse;
-        proj.minBouceVelocity = 0.05f;
-        proj.bounciness = 0.55f;
+        proj.minBouceVelocity = grenadeMinBounceVelocity;
+        proj.bounciness = grenadeBounciness;
 
          proj.factionID = 2;
     }
